In a 验工 document, a column gets its period amount only when the band exactly one level above its own band is captioned "提一随N". Columns placed directly in such a band, or nested deeper, silently show the element's general value instead. A column in no band at all fails, and "提一随0" asks for a period that cannot exist.

Period columns should work at any depth, with the innermost band that names a period deciding. The cumulative column should follow the same band rule. Unbanded columns should count as having no period, and period 0 should give no period amount.

The present lookup in GetNodeValueExtand is tied to one band layout. It receives the column's own band, reads band.ParentBand?.Caption, and tests that single caption against 提一随(\d+). The column's own caption is never consulted, and neither is anything above the parent. So the code supports exactly one shape: a period band holding a sub-band holding the column. The layout of the bands is a presentation choice, and the amounts in the cells should not depend on it so tightly.

What makes this awkward is that a miss is silent. When the caption does not match, matched stays false, periodNo stays -1, and the two period branches leave retVal null. DoGetNodeValue1 then takes val ?? GetExtValue(...), so the cell shows the element's extension property for the same field. Somebody reading the grid sees either a blank or a figure that does not belong to the period named above it, with nothing to say which.

Take the SCBH_FYFK field in a jjfy table, for an item with four periods. The column's band is captioned "金额", its parent is "本期", and the grandparent is "提一随3". Today the regex is run on "本期", finds nothing, and the cell falls back to the extension property. With an outward walk, "金额" and "本期" are passed over, "提一随3" yields 3, the item has at least three periods, and the cell gets Periods[2].SB_HJ.

The other end of the same problem is a column sitting directly in "提一随3". Here the caption that matters belongs to band itself, and the present code looks one level too high. If there is no parent, the ?? "" turns it into an empty caption and again nothing matches. Starting the walk at the column's own band covers this without a special case.

I considered simply checking the own band, then the parent, then the grandparent. That only moves the fixed depth somewhere else and adds another caption expression per level. A loop over ParentBand until it is null is shorter and has no depth to get wrong. It belongs in its own method, FindPeriodNo, because the question of which period a band belongs to is separate from which amount a field wants.

The order of the walk is a real decision. Going from the inside out means the innermost caption naming a period wins, which is how a reader of nested headings would take it. It differs from today in one layout: if a column's own band says "提一随2" and its parent says "提一随3", the present code answers 3 and the new one answers 2. Such a layout is probably not in use, and 2 is the better answer, but the rule should be stated rather than left to be discovered.

Unbanded columns need attention as well. DoGetNodeValue1 passes col.ParentBand straight through, and that is null for a column outside every band. In a 验工 document the present code then evaluates band.ParentBand on a null band and throws, since the ?. protects only the parent. In the loop a null start just means no iterations, so the result is NoPeriod. The two period fields then reach the extension property, and the cumulative field gets the summary total.

Period zero is the remaining hole. The pattern accepts "提一随0", so periodNo becomes 0 and matched is true. The present test, Periods.Count >= periodNo, passes for any count, and the code indexes Periods[-1], which throws if Periods is an ordinary list, as it probably is. The new HasPeriod check wants periodNo to be at least 1 as well as no greater than the count. So "提一随0" gives no amount and the cell falls back as it does for any period the item has not reached.

With that check in place, the matched flag has no job left. A NoPeriod value of -1 already fails the lower bound, and FindPeriodNo is only consulted when AppSetting.IsYanGongDoc() is true, so a positive number implies both conditions the two branches test today. SB_HJ and SD_HJ can each be a single guarded read. HasPeriod also tests the number before touching fi.YG, so an item outside a period band is no more exposed than it is now.

The cumulative field, SCBH_ZFRZB, must not use HasPeriod. It is meant to show fi.YG.Summary.WC_HJ even where no period is named, and it does so because any count is at least -1. I keep that comparison exactly as it stands, which also leaves "提一随0" returning the summary total there. Only its comment has to change, because it explains itself through matched, which goes away.

There is one consequence for that field. It shares periodNo, so a cumulative column directly in "提一随5", or several levels below it, is now tied to period 5. For an item with two periods it falls back, where today it would get the total because the caption was missed. A cumulative column one level down already behaves that way, so this makes the layouts agree. It is still a visible difference and the request should name it.

I do not change the fallback itself. Showing the extension property for a period an item lacks may be debatable, but it is a separate question and other fields clearly rely on the same expression. The regex moves to a static field, since its pattern is constant and the loop may now try it on several captions for one cell. The header comment and the description of the band parameter both need to describe the walk.

Compatibility looks comfortable. The window creates this helper lazily and hands its tree list to GetAndSetVal, and neither of those signatures moves. GetNodeValueExtand keeps its signature as an override; the base helper probably calls it too, and would then get the same lookup. The class is partial, so it still has to be checked that the new private names are free in its other part, if there is one.

Tests should pin the depth first: a period caption on the own band, the parent and the grandparent, all reading the same Periods entry. Then two nested period captions, where the inner one wins. Then the bounds: with three periods, "提一随3" reads index 2, while "提一随4" and "提一随0" return null for SB_HJ and SD_HJ. A null band should return null for those two and the summary total for the cumulative field. Outside a 验工 document all three should stay null whatever the captions say.

@@ -2,8 +2,9 @@
  * Supplies cell values for a tree-list grid of fee items, returning per-period and cumulative 验工
  * amounts where a column sits under a "提一随" band. GetAndSetVal installs DoGetNodeValue1 as the
  * tree list's value getter. DoGetNodeValue1 first asks GetNodeValueExtand for a period value and
- * falls back to the element's extension property. The period number comes from the parent band
- * caption, not from the column itself. After any cell edit the whole workspace view is refreshed.
+ * falls back to the element's extension property. The period number comes from the captions of the
+ * bands around the column: FindPeriodNo starts at the column's own band, walks outwards and takes
+ * the first "提一随" number it meets. After any cell edit the whole workspace view is refreshed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
 {
     public partial class ZljDetailBandHelper : ElementListBandHelper<暂列金额明细表.暂列金额明细表窗体>
     {
+        // Period number of a column that no "提一随" band encloses.
+        private const int NoPeriod = -1;
+
+        // A caption such as "提一随3" yields period 3 from capture group 1.
+        private static readonly Regex PeriodCaption = new Regex(@"提一随(\d+)");
+
         /// <summary>
         /// 单元格值改变后，刷新
         /// </summary>
@@ -38,13 +45,45 @@
         }
 
         /// <summary>
+        /// 从列所在的band开始由内向外逐级查找，取最近一个"提一随N"的期数
+        /// </summary>
+        /// <param name="band">列直接所在的band，不在任何band下的列为null</param>
+        /// <returns>标题中的期数，没有找到时返回NoPeriod</returns>
+        private static int FindPeriodNo(TreeListBand band)
+        {
+            // The innermost caption that names a period wins, however deep the column is nested.
+            // A null band runs no iteration, so an unbanded column simply has no period.
+            for (var current = band; current != null; current = current.ParentBand)
+            {
+                var match = PeriodCaption.Match(current.Caption ?? "");
+                if (match.Success)
+                    return match.Groups[1].Value.ToInt();
+            }
+
+            return NoPeriod;
+        }
+
+        /// <summary>
+        /// 费用项是否存在指定的期
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <param name="periodNo">期数，从1开始</param>
+        /// <returns></returns>
+        private static bool HasPeriod(FyItem fi, int periodNo)
+        {
+            // The caption number is one-based and Periods is zero-based: period 3 reads
+            // Periods[2] and needs at least 3 periods. NoPeriod and "提一随0" never pass.
+            return periodNo >= 1 && fi.YG.Periods.Count >= periodNo;
+        }
+
+        /// <summary>
         /// 取验工各期金额及累计完成金额
         /// </summary>
         /// <param name="element"></param>
         /// <param name="fieldname"></param>
         /// <param name="defvalue"></param>
         /// <param name="cellstate"></param>
-        /// <param name="band"></param>
+        /// <param name="band">列直接所在的band，期数由它及其各级上级band的标题决定</param>
         /// <returns></returns>
         public override object GetNodeValueExtand(Element element, string fieldname, object defvalue, TreeCellState cellstate, TreeListBand band)
         {
@@ -54,19 +93,9 @@
 
             if (!string.IsNullOrEmpty(fieldname))
             {
-                // A caption such as "提一随3" yields period 3 from capture group 1.
-                Regex reg = new Regex(@"提一随(\d+)");
-                var matched = false;
-                // Stays -1 unless this is a 验工 document and the parent caption matches.
-                var periodNo = -1;
-                if (AppSetting.IsYanGongDoc())
-                {
-                    // A missing parent band counts as an empty caption, so it simply does not
-                    // match.
-                    matched = reg.IsMatch(band.ParentBand?.Caption ?? "");
-                    if (matched)
-                        periodNo = reg.Match(band.ParentBand.Caption).Groups[1].Value.ToInt();
-                }
+                // Only a 验工 document has periods, so any other number than NoPeriod also means
+                // that this is one.
+                var periodNo = AppSetting.IsYanGongDoc() ? FindPeriodNo(band) : NoPeriod;
 
                 // Only FyItem elements in a jjfy fee table get values here; anything else returns
                 // null and the caller falls back.
@@ -75,30 +104,22 @@
                     FyItem fi = element as FyItem;
                     if (fieldname == SystemConst.SCBH_FYFK)
                     {
-                        if (AppSetting.IsYanGongDoc() && matched) //是验工且是提一随
-                        {
-                            // The caption number is one-based and Periods is zero-based: period 3
-                            // reads Periods[2], and nothing is returned when fewer than 3 periods
-                            // exist.
-                            if (fi.YG.Periods.Count >= periodNo)
-                                retVal = fi.YG.Periods[periodNo - 1].SB_HJ;
-                        }
+                        if (HasPeriod(fi, periodNo)) //是验工且是提一随
+                            retVal = fi.YG.Periods[periodNo - 1].SB_HJ;
                     }
                     else if (fieldname == SystemConst.SCBH_YG_SD_HJ)
                     {
-                        if (AppSetting.IsYanGongDoc() && matched) //是验工且是提一随
-                        {
-                            if (fi.YG.Periods.Count >= periodNo)
-                                retVal = fi.YG.Periods[periodNo - 1].SD_HJ;
-                        }
+                        if (HasPeriod(fi, periodNo)) //是验工且是提一随
+                            retVal = fi.YG.Periods[periodNo - 1].SD_HJ;
                     }
                     else if (fieldname == SystemConst.SCBH_ZFRZB)
                     {
                         if (AppSetting.IsYanGongDoc())
                         {
-                            // matched is not checked here; with periodNo at -1 this test always
-                            // passes, so the summary total is returned for any band in a 验工
-                            // document.
+                            // HasPeriod is not used here: at NoPeriod this test always passes, so
+                            // a column outside every "提一随" band gets the summary total in a
+                            // 验工 document. Inside such a band the total is returned only when
+                            // the item has reached that period.
                             if (fi.YG.Periods.Count >= periodNo)
                                 retVal = fi.YG.Summary.WC_HJ;
                         }
@@ -132,6 +153,8 @@
 
             if (element is FyItem)
             {
+                // ParentBand is the column's own band, the innermost one around it; it is null for
+                // a column outside every band, which then counts as having no period.
                 var val = GetNodeValueExtand(element, col.FieldName, null, e.CellState, col.ParentBand);
                 // A null period value falls back to the element's extension property of the same
                 // field name.
